A transmission step can be compared and sorted, but it cannot say anything about progress. Code holding the steps already taken for a bundle cannot ask a step whether a later one for the same receiver covers it. It also cannot reduce a mixed list to the furthest step per receiver, or find which wanted steps are still open. Equality is too strict for this, and the sort order ignores whether receivers match. Let the step type answer these three questions itself, treating "no receiver" as its own case. Equality and ordering must give the same results as today.

The type has two ways of relating steps today, and neither describes progress. Equals demands the same RequestKind and the same ReceiverId. CompareTo orders by RequestKind first and looks at the receiver only to break ties. Both suit a set or a sorted list, which is what the header comment talks about. Neither answers whether a step has already been passed.

Take a current step of some kind later than GetStatus for receiver A, and two wanted steps, GetStatus for A and GetStatus for B. With equality, neither wanted step matches the current one, so A looks unfinished although it is already further along. With CompareTo, the current step gives a positive result against both, because the kinds differ and the receiver is never consulted, so B looks finished although nothing has happened for it. One relation says too little and the other too much.

What is missing is a partial relation: same receiver, and a kind that is equal or greater. I call it Reaches. In the example, the current step reaches GetStatus for A and does not reach GetStatus for B. If the current step is itself GetStatus for A, it reaches the wanted one as well, because the comparison is greater than or equal to zero. Going the other way, GetStatus for A does not reach the later kind for A.

This relies on RequestKind values being ordered by progress. I know that bundle code elsewhere already takes the maximum RequestKind of a group of steps to build a single step for the group's key, so the program makes that assumption already. The declaration of RequestKind is still worth checking for a value that sits out of sequence, since Reaches would trust it.

Callers rarely hold a single step; bundle completion is handed a whole sequence of current steps. So I also want two operations over sequences. Furthest keeps one step per receiver, the one with the greatest kind. Outstanding takes the wanted and the current steps and returns the wanted ones that nothing current reaches. For the example it returns only GetStatus for B. I have it return an array, so that the answer is a snapshot and does not shift if the source of current steps is enumerated again later. Wanted steps keep their order, and duplicates among them stay, since collapsing them would be a decision for the caller.

I considered picking the furthest step with the ordinary maximum, which would go through CompareTo. Inside a group the receivers are already equal, so the tie-break on ReceiverId would add nothing, and it would make the result lean on ReceiverId being comparable. Comparing only the kind avoids that. When two steps in a group have the same kind, the first one stays, and the two are equal by value anyway. Changing CompareTo itself to be progress-aware is out of the question, because steps for different receivers would have no order and sorting would break.

The receiver test and the kind comparison are now needed in more than one place, so each gets a small private helper, and Equals and CompareTo use them too. That keeps equality, order and progress from drifting apart. Results stay the same: Equals still goes through object.Equals for the receiver, and CompareTo still returns 1 against null, the kind comparison when it is non-zero, and the receiver comparison otherwise. It also means the kind comparison runs once, where at present it is evaluated a second time whenever the kinds differ.

The missing receiver needs a clear rule. Two null receivers count as the same one in Equals, and I carry that over: a step without a receiver reaches only other steps without a receiver, never a step for a named one. Reading null as "everyone" would be a guess that could hide unfinished work. Reaches returns false for a null argument, so a null among the wanted steps stays outstanding. A null among the current steps fails in the grouping, which I accept, since callers build their steps through the constructor.

Tests should pin the example above, both directions of Reaches for one receiver, and the equal-kind case. They should also cover a receiverless step against a named receiver, Furthest over a mixed list with two receivers, and Outstanding with an empty current list, which returns every wanted step in its original order. A few assertions on Equals and CompareTo, including null and tied kinds, would guard the shared helpers.

@@ -3,6 +3,10 @@
  * semantics. Equality, hashing, ordering and the text label all use these two fields. Both fields
  * are set only in the constructor, so the hash and the order stay stable while a step sits in a
  * set or a sorted list.
+ *
+ * Steps also answer progress questions. Among steps for the same receiver, a greater request kind
+ * is further along and covers the lesser ones. Steps for different receivers never cover each
+ * other, and having no receiver counts as a receiver of its own here.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,26 @@
         public ReceiverId ReceiverId { get; private set; }
 
         /// <summary>
+        /// True when this step covers the other one: same receiver, and a request kind that is
+        /// equal or further along. Unlike CompareTo, this never relates different receivers.
+        /// </summary>
+        public bool Reaches(ReceiverTransmissionStep other)
+        {
+            return other != null && this.HasSameReceiver(other) && this.CompareKind(other) >= 0;
+        }
+
+        private bool HasSameReceiver(ReceiverTransmissionStep other)
+        {
+            // object.Equals lets two null receivers count as the same one.
+            return object.Equals(this.ReceiverId, other.ReceiverId);
+        }
+
+        private int CompareKind(ReceiverTransmissionStep other)
+        {
+            return Comparer<RequestKind>.Default.Compare(this.RequestKind, other.RequestKind);
+        }
+
+        /// <summary>
         /// Joins the atoms with a dot, giving "Kind.Receiver" from the kind name and the receiver
         /// text. With no receiver, the label is just the kind name.
         /// </summary>
@@ -35,6 +59,26 @@
                 yield return this.RequestKind.ToString();
                 if (this.ReceiverId != null) yield return this.ReceiverId.ToString();
             }
+        }
+
+        /// <summary>
+        /// Keeps one step per receiver, the one with the greatest request kind.
+        /// </summary>
+        public static IEnumerable<ReceiverTransmissionStep> Furthest(IEnumerable<ReceiverTransmissionStep> steps)
+        {
+            return steps
+                .GroupBy(step => step.ReceiverId)
+                .Select(group => group.Aggregate((x, y) => y.CompareKind(x) > 0 ? y : x));
+        }
+
+        /// <summary>
+        /// Returns the wanted steps that no current step reaches, in their given order. The result
+        /// is a snapshot and does not follow later changes to either sequence.
+        /// </summary>
+        public static ReceiverTransmissionStep[] Outstanding(IEnumerable<ReceiverTransmissionStep> wantedSteps, IEnumerable<ReceiverTransmissionStep> currentSteps)
+        {
+            var furthest = Furthest(currentSteps).ToArray();
+            return wantedSteps.Where(wanted => !furthest.Any(step => step.Reaches(wanted))).ToArray();
         }
 
         public override string ToString()
@@ -65,10 +109,10 @@
 
         public bool Equals(ReceiverTransmissionStep other)
         {
-            // object.Equals lets two null receivers count as equal.
+            // Two steps without a receiver are equal when their kinds match.
             return ReferenceEquals(this, other) || (other != null &&
                                                     this.RequestKind == other.RequestKind &&
-                                                    object.Equals(this.ReceiverId, other.ReceiverId));
+                                                    this.HasSameReceiver(other));
         }
 
         public int CompareTo(ReceiverTransmissionStep other)
@@ -76,7 +120,9 @@
             // A non-null step sorts after null. Ties on RequestKind fall to
             // Comparer<ReceiverId>.Default, under which a null ReceiverId sorts before a non-null
             // one.
-            return other == null ? 1 : Comparer<RequestKind>.Default.Compare(this.RequestKind, other.RequestKind) == 0 ? Comparer<ReceiverId>.Default.Compare(this.ReceiverId, other.ReceiverId) : Comparer<RequestKind>.Default.Compare(this.RequestKind, other.RequestKind);
+            if (other == null) return 1;
+            var byKind = this.CompareKind(other);
+            return byKind != 0 ? byKind : Comparer<ReceiverId>.Default.Compare(this.ReceiverId, other.ReceiverId);
         }
     }
 }
